Disposing an object that holds a Lua reference always calls into Lua straight away on the calling thread. Code that must not touch the Lua state, such as a worker thread, can only drop the object and wait for garbage collection. Please give callers an explicit way to give up the reference early while leaving the actual release for later. Existing disposal must behave as it does now.

The class already knows two ways of letting go of a reference. The header comment describes them: Dispose(true) ends in lua_unref, while the finalizing path hands the integer to LuaRefFinalizer.AddFinalizedReference. The public Dispose() always asks for the first. The second sits behind the protected Dispose(bool), so an outside caller cannot choose it. Someone holding a wrapper on a thread that should stay away from GlobLua can therefore either call into Lua anyway or abandon the object and hope it is collected soon.

I want a public method, DisposeDeferred, that takes the existing hand-over route on request. The queueing side needs nothing new, because AddFinalizedReference is already called from the finalizing path. It is probably safe to call from any thread for that reason, though LuaRefFinalizer still has to be checked on this point. A flag on Dispose() would be the other obvious shape, but a separate name makes the choice plain where it is called and leaves the IDisposable contract alone.

The method goes through Dispose(false) rather than straight to DisposeInner(false), so that an override gets to run whatever cleanup it keeps for finalization. LuaUserData, for one, calls base.Dispose(false) itself. LuaTable declares its own virtual Dispose(bool), so the call from the base class reaches the base version there. The Lua reference is still handed over, but any extra finalizing work in LuaTable would not run, and that should be checked. The same goes for whether every real override passes false on to the base.

Finalization needs some care. Dispose() calls GC.SuppressFinalize unconditionally, but copying that here would be wrong when GlobLua is null: in that state nothing is handed over and _disposed stays false. Suppressing at that point would take away a later chance to release the reference, so I suppress only once _disposed is true. Calling the method twice, or after Dispose(), is harmless because the release happens at most once. That guard is a plain flag and not a lock, so the doc comment says the method must not overlap with another use of the same object. The two comments that speak of the finalizing path as the only deferred one need to mention the new caller too.

Take a wrapper whose reference is 7, with GlobLua set. Today Dispose() calls lua_unref(GlobLua, 7) before it returns, and it will go on doing so. DisposeDeferred() instead passes 7 to AddFinalizedReference and makes no lua_unref call of its own. With a reference of 0 there is nothing to hand over, and the object simply ends up disposed. A test should pin down that 7 is queued exactly once even when Dispose() follows, that lua_unref is not called directly on the deferred route, and that with GlobLua null the object keeps its reference and can still be disposed later.

@@ -3,7 +3,8 @@
  * no reference. Push places the value on the GlobLua stack and returns its index, or 0 when
  * nothing was pushed. Dispose(true) runs DisposeInner(true), which calls lua_unref. The finalizing
  * path runs DisposeInner(false), which hands the reference to
- * LuaRefFinalizer.AddFinalizedReference instead. DisposeInner releases the reference at most once,
+ * LuaRefFinalizer.AddFinalizedReference instead. DisposeDeferred takes that same path on request,
+ * for code that must not call into Lua itself. DisposeInner releases the reference at most once,
  * guarded by _disposed.
  */
 using System;
@@ -126,8 +127,8 @@
 					}
 					else
 					{
-						// The finalizing path does not call lua_unref itself; it passes the
-						// reference to LuaRefFinalizer.
+						// The finalizing path and DisposeDeferred do not call lua_unref here; the
+						// reference is passed to LuaRefFinalizer.
 						LuaRefFinalizer.Instance.AddFinalizedReference(Ref);
 					}
 				}
@@ -149,6 +150,31 @@
 			this._finalize();
 		}
 
+		/// <summary>
+		/// Gives up the reference without calling lua_unref on the calling thread. The reference is
+		/// handed to LuaRefFinalizer, as it is when the object is finalized.
+		/// </summary>
+		/// <remarks>
+		/// Meant for code that must not touch the Lua state, such as a worker thread. It must not
+		/// run at the same time as any other use of this object, including Dispose.
+		/// </remarks>
+		public void DisposeDeferred()
+		{
+			// Going through Dispose(false) lets an override run the cleanup it keeps for
+			// finalization.
+			this.Dispose(false);
+			// While GlobLua is null nothing is handed over and _disposed stays false, so
+			// finalization is left enabled and a later call can still release the reference.
+			if (this._disposed)
+			{
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Releases the reference at once through lua_unref. Use DisposeDeferred where calling into
+		/// Lua is not allowed.
+		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
